BitmapTable can only be given an emulation value while copying another BitmapTable. Someone who loads one from a path, a stream or a font and already knows the value has to build a throwaway instance first and then copy it. That is clumsy, and it leaves a second object to look after.

Let callers state the emulation at the moment they create a table from a path, a stream or a font, with or without an explicit format where a format applies. Existing constructor calls must keep compiling and behave exactly as they do today.

The constructors that load from a path or a stream take a source, optionally a format, a resolution and a leaveOpen flag, and that is all. None of the path or stream forms accepts an emulation. The only place where a caller's emulation reaches SaveEmulator is the copying form, whose comment explains that the assignment runs after the copy constructor so that it replaces whatever the copy took from value. The setting is therefore reachable from a copy but not from a load, although a load is where most tables presumably begin.

In practice a caller who wants a table from a path with emulation 1.5 writes something like new BitmapTable(new BitmapTable(path, 300, false), 1.5). Two instances exist after that expression, and the inner one has no name by which to release it. ViewScope probably holds image data or other resources, so the stray instance is likely more than a cosmetic cost, though how heavy it is still has to be checked in the base class. Even if it is cheap, the expression hides a plain intention behind a copy.

The obvious shape is a counterpart for each loading form that takes the emulation as a last argument. I want all of them: path without format, path with format, stream without format, stream with format, and font. Covering only some would leave callers guessing which sources support the value, and the ones left out would still need the copying detour.

Each new overload chains to the existing constructor with the same leading parameters and then assigns SaveEmulator in its body. That is the order the copying form already relies on, and the reason carries over: whatever value the chained constructor leaves in SaveEmulator, the caller's value is written last and wins. Chaining also means the SaveLine numbers and the new AssemblyService stay in one place each. The format-less path overload goes through this(path, resolution, leaveOpen), so it still picks its format with SaveLine(1347394) and I do not repeat that number.

I considered an optional emulation parameter on the existing constructors instead. It would need fewer declarations, but it changes the signatures, so an assembly already compiled against the present ones would stop binding until it is rebuilt. It would also need some marker for "not given", because I cannot pick a default number without knowing what the base class sets, and every existing load would then pass through a branch. Separate overloads leave the present constructors untouched, so a call that does not mention emulation runs the same code as before.

Another thought is to pass the value down into ViewScope so that it is in force while the source is being read. That would require a base constructor taking it, which is a change to a different class with its own consequences. Here the value takes effect once loading has finished, just as in the copying form it takes effect once copying has finished. If ViewScope consults SaveEmulator during loading, the new overloads do not influence that step; I think it is a setting for later use, but that is worth confirming.

Overload resolution deserves care, since the parameter lists are close to one another. The format-less path form with emulation has four parameters: string, double, bool, double. The existing form with a format also has four: string, int, double, bool. There is no implicit conversion between bool and double in either direction, so no argument list fits both, even when the caller writes integer literals for the numbers. The streams follow the same pattern. The forms with a format grow to five parameters. The font form becomes Font, bool, double, and its bool in second position keeps it apart from the three-parameter path and stream forms, which have a double there.

Take the call new BitmapTable(path, 300, false, 1.5). Under the present lines it does not compile: the only four-parameter path form wants a double third and a bool fourth, and false and 1.5 fit neither slot. Under the new lines it loads the path at resolution 300 with leaveOpen false and the SaveLine format, then sets SaveEmulator to 1.5. By contrast new BitmapTable(path, 4, 300, true) still binds to the form with a format, takes 4 as the format, and never touches the new assignment.

I add no range check on emulation. The copying form assigns whatever it receives, and having the loading forms reject a number the copying form accepts would be inconsistent. Zero, a negative number or NaN therefore reach SaveEmulator unchanged, and any judgement about them belongs to ViewScope. Failures while loading also surface as they do now, because the chained constructor throws before the assignment is reached.

The class comment needs a sentence too. What it says about base flags, AssemblyService and formats stays true, since the new overloads reach those through the constructors they chain to. It does not tell a reader that the trailing emulation is applied last, though, and stating that rule once at class level saves repeating the same remark in five bodies. The wording also fits the copying form, which follows the same order.

Tests should create a table through each of the five new forms with a distinctive value such as 1.5 and check that SaveEmulator holds it afterwards, assuming it can be read from the test. A second check should load the same source with and without emulation and confirm that everything else matches, in particular the format chosen when none is given and whether the stream is still open for each leaveOpen value. A few compile-time calls with integer literals for resolution and emulation would pin down the overload resolution.

@@ -8,6 +8,8 @@
     /// constructors read their base flag from PaneManagerContextEditor.SaveLine (true when the
     /// result is nonzero) and give each instance its own new AssemblyService. Overloads without a
     /// format take it from SaveLine as well.
+    /// An overload that ends in an emulation value chains to its counterpart without one and then
+    /// assigns SaveEmulator, so the value given replaces the one the counterpart leaves behind.
     /// </summary>
     public class BitmapTable : ViewScope
     {
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Creates new instance of BitmapTable with the given emulation.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="resolution"></param>
+        /// <param name="leaveOpen"></param>
+        /// <param name="emulation"></param>
+        public BitmapTable(string path, double resolution, bool leaveOpen, double emulation)
+            : this(path, resolution, leaveOpen)
+        {
+            SaveEmulator = emulation;
+        }
+
+        /// <summary>
         /// Creates new instance of BitmapTable.
         /// </summary>
         /// <param name="path"></param>
@@ -42,6 +57,20 @@
             : base(path, format, resolution, leaveOpen, PaneManagerContextEditor.SaveLine(1347398) != 0
             , new AssemblyService())
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of BitmapTable with the given emulation.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="format"></param>
+        /// <param name="resolution"></param>
+        /// <param name="leaveOpen"></param>
+        /// <param name="emulation"></param>
+        public BitmapTable(string path, int format, double resolution, bool leaveOpen, double emulation)
+            : this(path, format, resolution, leaveOpen)
+        {
+            SaveEmulator = emulation;
         }
 
         /// <summary>
@@ -56,6 +85,19 @@
         }
 
         /// <summary>
+        /// Creates new instance of BitmapTable with the given emulation.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="resolution"></param>
+        /// <param name="leaveOpen"></param>
+        /// <param name="emulation"></param>
+        public BitmapTable(Stream stream, double resolution, bool leaveOpen, double emulation)
+            : this(stream, resolution, leaveOpen)
+        {
+            SaveEmulator = emulation;
+        }
+
+        /// <summary>
         /// Creates new instance of BitmapTable.
         /// </summary>
         /// <param name="stream"></param>
@@ -66,6 +108,20 @@
             : base(stream, format, resolution, leaveOpen, PaneManagerContextEditor.SaveLine(1347406) != 0
             , new AssemblyService())
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of BitmapTable with the given emulation.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="format"></param>
+        /// <param name="resolution"></param>
+        /// <param name="leaveOpen"></param>
+        /// <param name="emulation"></param>
+        public BitmapTable(Stream stream, int format, double resolution, bool leaveOpen, double emulation)
+            : this(stream, format, resolution, leaveOpen)
+        {
+            SaveEmulator = emulation;
         }
 
         /// <summary>
@@ -90,6 +146,18 @@
         }
 
         /// <summary>
+        /// Creates new instance of BitmapTable with the given emulation.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dictionaryName"></param>
+        /// <param name="emulation"></param>
+        public BitmapTable(Font value, bool dictionaryName, double emulation)
+            : this(value, dictionaryName)
+        {
+            SaveEmulator = emulation;
+        }
+
+        /// <summary>
         /// Creates new instance of BitmapTable.
         /// </summary>
         /// <param name="value"></param>
